The Export button on the item categories page does nothing useful. Clicking it asks for no file, writes nothing and tells the user nothing, although the page can already import categories from CSV.

Export should save the categories currently in the tree to a CSV file the user chooses, in the layout the import reads, with each main category ahead of its children. Semicolons and line breaks inside texts may be replaced so that rows stay intact. The user should see how many categories were written, or why writing failed. Export should be available only when the tree holds categories.

The Export button is wired in createButton like Search and Clear, but its handler is a stub. btnExportClick copies _itemsCategoryModels into a local list, creates an empty list called headers, and returns. No path is asked for, no file is written and nothing is shown. If the array is still null, which is probably the case before a first search, ToList throws instead. So the button is either silent or fails.

The natural target is the layout the page already has. getHeader lists ImportAlias, Category, ImportAliasMainCat, IsSubCategory and Description, and both the template and the error file start with that header. If the export uses the same header and column order, the user gets a file to correct in a spreadsheet and import again, without a second format. I leave the header text exactly as it is, including the odd place of the [0,1] hint, because existing templates carry it and the import skips that first line.

The stub suggests _itemsCategoryModels as the source, but I don't think it is the right one. The comment on btnClearClick says the cached arrays keep their data until the next search, so after Clear they still describe categories the user no longer sees. Add_Click puts a new node in the tree and buttonDeleteRow_Click removes one, and neither touches the array in those lines. An export from the array could miss a category saved a moment ago or contain one already deleted.

I could also query the service again when Export is clicked. That would be current, but it needs a background task and the loading state, and it could write something different from what is on screen. Walking the tree is simpler and has a clear rule: the file contains what the tree contains. The nodes carry their ItemsCategoryModel as DataContext, which is what the delete handler relies on too. The walk has to stay on the UI thread because it reads TreeViewItem objects, and that is where a click handler runs anyway.

The walk goes parent first, then children, at any depth. This matters for reuse: a child row refers to its main category by alias, so the main category should come earlier in the file. The root node is not a category, so I start from its children and pass null as their main category, which leaves ImportAliasMainCat empty for top-level rows.

For nested rows I take the main category's ImportAlias from the enclosing node, not the child's own ImportAliasMainCat. A node can be moved by dragging, and the child's stored alias may then still name the former parent. The enclosing node is the current truth. If the parent has no alias, the column stays empty. I prefer that to inventing an alias from an ID, since a made-up value could clash with a real one.

Take a subcategory with alias C10, name "Cables; copper", description "Sold per metre", a line break, then "or reel", sitting under a category with alias C1. Today a click on Export produces no output for it at all. With the new code its row is C10;Cables, copper;C1;1;Sold per metre or reel. Splitting that on semicolons gives exactly five fields, in the order of the header.

That example shows the one lossy step. A raw semicolon would push the later columns over, and a raw line break would cut the row in two. Quoting is the usual CSV answer, but the import splits rows plainly, so quoted values would come back with their quotes and still be split. Teaching the import to understand quotes would change how existing files with quote characters are read. I therefore replace a semicolon with a comma and a line break with a space, and treat "\r\n" as a single break so it does not become two spaces.

A second example is a top-level category with alias C1, name "Cables", a null description and IsSubCategory false. getRow gives C1;Cables;;0; which still splits into five fields, the last one empty. A null text becomes an empty field, and the flag is always written as 1 or 0, matching the hint in the header. A row can therefore never be shorter than five columns.

The save dialog is now needed a third time. The template branch and the error branch build the same SaveFileDialog with the same filter and the same RestoreDirectory value, and differ only in the suggested name. I move that into askCsvSavePath, which returns the chosen path, or null when the user cancels. Both existing callers keep their suggested names, TemplateCategories and ErrorList, and write the same content as before.

Availability needs some care. Export starts disabled, because there is no tree content when the buttons are created. buttonEnable then stops copying its enable flag to this button and calls refreshExport, which requires both that loading is over and that a root node has children. During a search the button changes are queued behind the tree changes, so the final check should see the finished tree. After Clear the tree is empty and Export goes off.

The tree also changes without a search. Adding the first category to an otherwise empty root has to switch Export on, and deleting the last one has to switch it off, so both handlers call refreshExport after changing the nodes. Moving or editing a category does not alter whether any exist. The handler still returns when it collects no rows, so it can never write a file with a header alone.

Writing can fail, most likely because the target is open in a spreadsheet. The handler logs the exception and shows its message in an adviceError popup, since the system text names the actual cause and the existing add-or-update label would mislead. On success an Information popup combines the existing Export label with the number of rows. I count before inserting the header, so three categories are reported as 3 although the file has four lines.

A test should pin down the row format first: five columns for null texts, for semicolons and for each kind of line break. Next comes the order, with a parent ahead of its children and the parent's current alias on a moved child. By hand I would check that Export is off before the first search and after Clear, that it turns on after adding to an empty root, that cancelling the dialog writes nothing, and that the template and error dialogs still work. One exported file should also go through the import once, since that is the purpose of sharing the layout.

@@ -8,7 +8,8 @@
  * and count fields, which RunWorkerCompleted reports before calling search again. A drag starts in
  * treeView_MouseMove once the pointer leaves a 10-unit box around the last left press,
  * treeView_Drop stores the target, and CheckAndCopyItem moves the node and saves the new
- * MainCategory.
+ * MainCategory. btnExportClick walks the tree and writes its categories to a CSV file in the same
+ * column layout as the import, so an exported file can be corrected and imported again.
  */
 using Client.Modules._ItemsCategories.Wizard;
 using Client.Services;
@@ -138,18 +139,12 @@
                 popup.ShowEx();
                 if (popup.DialogResult == true)
                 {
-                    using (var saveFileDialog1 = new System.Windows.Forms.SaveFileDialog())
-                    {
-                        saveFileDialog1.Filter = "csv files (*.csv)|*.csv; |All files (*.*)|*.*";
-                        saveFileDialog1.RestoreDirectory = false;
-                        saveFileDialog1.FileName = "TemplateCategories";
-                        if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            string header = getHeader();
-                            // The template holds only the header line from getHeader, so the first
-                            // line DoWork skips is this header.
-                            File.WriteAllText(saveFileDialog1.FileName, header);
-                        }
+                    string? templatePath = askCsvSavePath("TemplateCategories");
+                    if (templatePath != null)
+                    {
+                        // The template holds only the header line from getHeader, so the first
+                        // line DoWork skips is this header.
+                        File.WriteAllText(templatePath, getHeader());
                     }
                     return;
                 }
@@ -207,6 +202,56 @@
         }
 
         /// <summary>
+        /// Builds one data row in the column order of getHeader. mainCategory is the category the
+        /// row sits under in the tree, or null at the top level; its alias is used instead of the
+        /// row's own ImportAliasMainCat, which can be out of date after a drag. A main category
+        /// without an alias leaves that column empty.
+        /// </summary>
+        private string getRow(ItemsCategoryModel category, ItemsCategoryModel? mainCategory)
+        {
+            string row = "";
+            row += getField(category.ImportAlias) + ";";
+            row += getField(category.Category) + ";";
+            row += getField(mainCategory?.ImportAlias) + ";";
+            row += (category.IsSubCategory ? "1" : "0") + ";";
+            row += getField(category.Description);
+            return row;
+        }
+
+        /// <summary>
+        /// The import splits on ';' with no quoting and reads one row per line, so a semicolon
+        /// becomes a comma and a line break becomes a space. A null text gives an empty field.
+        /// </summary>
+        private string getField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return value.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(';', ',');
+        }
+
+        /// <summary>
+        /// Save dialog shared by the template, the error list and the export. Returns the chosen
+        /// path, or null when the user cancels.
+        /// </summary>
+        private string? askCsvSavePath(string fileName)
+        {
+            using (var saveFileDialog1 = new System.Windows.Forms.SaveFileDialog())
+            {
+                saveFileDialog1.Filter = "csv files (*.csv)|*.csv; |All files (*.*)|*.*";
+                saveFileDialog1.RestoreDirectory = false;
+                saveFileDialog1.FileName = fileName;
+                if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return saveFileDialog1.FileName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// All popups and dialogs run inside Dispatcher.Invoke because this handler can be raised
         /// off the UI thread. The branches are exclusive, in this order: a worker exception, then
         /// rejected rows, then the success count. search runs after the Invoke in every case, so
@@ -228,20 +273,14 @@
                     // place to save them.
                     PopUp popup = new PopUp(TypePopUp.Warning, string.Format(_Labels.ErrorImportInLine, _errorCount));
                     popup.ShowEx();
-                    using (var saveFileDialog1 = new System.Windows.Forms.SaveFileDialog())
-                    {
-                        saveFileDialog1.Filter = "csv files (*.csv)|*.csv; |All files (*.*)|*.*";
-                        saveFileDialog1.RestoreDirectory = false;
-                        saveFileDialog1.FileName = "ErrorList";
-                        if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            string header= getHeader();
-                            // The header goes in at position 0 so the saved error file has the
-                            // same layout as the template; DoWork skips that first line, so the
-                            // file can be corrected and imported again.
-                            _errorLine.Insert(0, header);
-                            File.WriteAllLines(saveFileDialog1.FileName, _errorLine);
-                        }
+                    string? errorPath = askCsvSavePath("ErrorList");
+                    if (errorPath != null)
+                    {
+                        // The header goes in at position 0 so the saved error file has the
+                        // same layout as the template; DoWork skips that first line, so the
+                        // file can be corrected and imported again.
+                        _errorLine.Insert(0, getHeader());
+                        File.WriteAllLines(errorPath, _errorLine);
                     }
                 }
                 else
@@ -406,6 +445,9 @@
 
             _btnExport = wrapPanel.AddButton(_Labels.Export, _Labels.Export_Img);
             _btnExport.Click += btnExportClick;
+            // Nothing is loaded yet; refreshExport enables the button once the tree holds
+            // categories.
+            _btnExport.IsEnabled = false;
 
             _btnImport = wrapPanel.AddButton(_Labels.Import, _Labels.Import_Img);
             _btnImport.Click += onImport_Click;
@@ -467,6 +509,8 @@
                         // The nearest enclosing TreeViewItem is the node's tree parent; for a
                         // top-level category this is the root node built in search.
                         tvi.SearchParent<TreeViewItem?>()!.Items.Remove(tvi);
+                        // The last category may just have gone.
+                        refreshExport();
                         return;
                     }
                 }
@@ -542,6 +586,8 @@
             if (item != null)
             {
                 costrTreeItem(tvi!, item);
+                // This may be the first category under an empty root.
+                refreshExport();
             }
         }
         /// <summary>
@@ -725,10 +771,70 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Writes the categories in the tree to a CSV file under the import header. The tree is
+        /// the source, not _itemsCategoryModels, because categories added, edited, moved or
+        /// deleted since the last search are only up to date in the nodes. Ends with the number of
+        /// exported categories, or with the reason when the file cannot be written.
+        /// </summary>
         private void btnExportClick(object? sender, RoutedEventArgs e)
         {
-            var items = _itemsCategoryModels.ToList();
-            var headers = new List<string>();
+            try
+            {
+                var rows = new List<string>();
+                foreach (var root in _treeView.Items.OfType<TreeViewItem>())
+                {
+                    // The root node is not a category, so its children have no main category.
+                    addExportRows(root, null, rows);
+                }
+                if (rows.Count == 0)
+                    return;
+
+                string? exportPath = askCsvSavePath("ItemsCategories");
+                if (exportPath == null)
+                    return;
+
+                // Counted before the header goes in, so the message gives categories, not lines.
+                int exported = rows.Count;
+                rows.Insert(0, getHeader());
+                File.WriteAllLines(exportPath, rows);
+
+                PopUp popup = new PopUp(TypePopUp.Information, string.Format("{0}: {1}", _Labels.Export, exported), this);
+                popup.ShowEx();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                PopUp popup = new PopUp(TypePopUp.adviceError, ex.Message, this);
+                popup.ShowEx();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for each category below parentNode, at any depth. A category is added
+        /// before its children, so a main category always comes earlier in the file than the rows
+        /// that refer to its alias.
+        /// </summary>
+        private void addExportRows(TreeViewItem parentNode, ItemsCategoryModel? mainCategory, List<string> rows)
+        {
+            foreach (var node in parentNode.Items.OfType<TreeViewItem>())
+            {
+                if (node.DataContext is ItemsCategoryModel category)
+                {
+                    rows.Add(getRow(category, mainCategory));
+                    addExportRows(node, category, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Export is available only when no search is running and the root node has at least one
+        /// category under it. Must be called on the UI thread.
+        /// </summary>
+        private void refreshExport()
+        {
+            _btnExport.IsEnabled = !IsLoading
+                && _treeView.Items.OfType<TreeViewItem>().Any(root => root.HasItems);
         }
 
         /// <summary>
@@ -744,7 +850,7 @@
 
         /// <summary>
         /// Only the displayed nodes are removed; both cached category arrays keep their data until
-        /// the next search.
+        /// the next search. Export reads the nodes, so it is disabled once the tree is empty.
         /// </summary>
         private void btnClearClick(object? sender, RoutedEventArgs e)
         {
@@ -770,7 +876,9 @@
 
                 _btnSearch.IsEnabled = enable;
                 _btnClear.IsEnabled = enable;
-                _btnExport.IsEnabled = enable;
+                // Export also depends on the tree content, which is complete by the time the
+                // callback queued at the end of a search runs.
+                refreshExport();
             }));
 
         }
